Cooling types come in four kinds: dry and wet, each as an explicit type and as a default type. Any code that only wants to know whether coolant is used, or whether a default was chosen, has to compare against two members every time. It should get that answer from the value itself.

`CoolingType` is a flat enum. `DryMachining` is 0, `WetMachining` is 1, `DefaultDry` is 2 and `DefaultWet` is 3. Two separate questions are packed into those four members: whether the machining is wet, and whether the value is a default or an explicit choice. Nothing in the type says so. Each consumer that needs one of the answers has to list both matching members, and that is easy to get half wrong. A check like `== CoolingType.WetMachining` quietly treats `DefaultWet` as dry.

I want two small extension methods next to the enums. `IsWet` is true for `WetMachining` and `DefaultWet`. `IsDefault` is true for `DefaultDry` and `DefaultWet`. I considered splitting the enum into two flags or renumbering it so a bit carries "wet". The numbers come from the cloud as JSON and the CAM side converts them by number, so the members and values must stay exactly as they are. Plain equality checks leave the wire format untouched. I add a summary on `CoolingType` that names the pairing and points to the two helpers, and I put the static class at the end of the namespace after the last enum.

Edge cases: a received number outside 0 to 3 fits no member, and both helpers return false for it. I think that is the safest reading, because an unknown value should not be taken as wet or as a default. Nothing existing changes. The enum members, their numbers and every current comparison behave as today. A test should pin all four members for both helpers, and it should pin an out-of-range cast such as `(CoolingType)4` returning false for both.

Some examples. For `WetMachining`, a caller today has to know to compare against two members. With the change, `IsWet()` gives true and `IsDefault()` gives false. For `DefaultDry` (2), `IsWet()` gives false and `IsDefault()` gives true. `DefaultWet` (3) gives true for both, and `DryMachining` (0) gives false for both.

@@ -82,6 +82,10 @@
         BlockMilling
     }
 
+    /// <summary>
+    /// Dry and wet each come as an explicit type and as a default type; IsWet and IsDefault in
+    /// CoolingTypeExtensions tell them apart without listing the members.
+    /// </summary>
     public enum CoolingType
     {
         DryMachining = 0,
@@ -177,4 +181,23 @@
         Circular = 1,
         Trioval = 2
     }
+
+    public static class CoolingTypeExtensions
+    {
+        /// <summary>
+        /// True for WetMachining and DefaultWet, the two types that machine with coolant.
+        /// </summary>
+        public static bool IsWet(this CoolingType coolingType)
+        {
+            return coolingType == CoolingType.WetMachining || coolingType == CoolingType.DefaultWet;
+        }
+
+        /// <summary>
+        /// True for DefaultDry and DefaultWet, the default variants rather than an explicit choice.
+        /// </summary>
+        public static bool IsDefault(this CoolingType coolingType)
+        {
+            return coolingType == CoolingType.DefaultDry || coolingType == CoolingType.DefaultWet;
+        }
+    }
 }
